Saving a card operation and applying a file's operations each carry their own copy of the same command preparation: opening the connection if needed, setting the SQL text and binding the file name. That file name ties the two steps together, so the copies must never drift apart. Have that preparation stated once, with no change in what is stored, applied or reported.

SaveOperation and ApplyOperations both finish the same way once their SQL text is built. Each checks whether the connection state is something other than Open and opens it if so, creates a command, assigns strSql to CommandText, and binds fileName to @VcardOpFileName. SaveOperation then has five more values of its own to bind, while ApplyOperations has none. The shared part is written out twice, and the only differences between the copies are spacing and the position of the file name among the parameters.

The repetition matters because of what that parameter does. ApplyOperations filters on op.MEEP_VcardOpFileName = @VcardOpFileName, so it only picks up operations stored under exactly the value it receives. If someone later changed how the name is bound in one method and forgot the other, say by giving it an explicit type and length, the update could match no rows. An update that matches nothing raises no error, and ApplyOperations ignores the row count from ExecuteNonQuery, so the mistake would be silent. Binding the key in one place removes that risk.

I want a small private method that takes the connection, the SQL and the file name, and returns a prepared SqlCommand. A method that also executed the command would fit worse, because one caller needs ExecuteScalar and its error text while the other needs ExecuteNonQuery; it would need a mode switch or a callback for two call sites. Passing in all the parameters as a collection would only move SaveOperation's own bindings further from its code. The state check moves along unchanged instead of being dropped: the connection is probably always open by this point, but removing the check is a separate decision. Each caller keeps its using block, so the command is still disposed where it is executed.

Take the file name ops_12.txt and an open connection. Today SaveOperation binds @OperationTrxId first and @VcardOpFileName last, six parameters in all; afterwards it binds the same six with @VcardOpFileName first. The statements refer to parameters by name, so the order has no effect on the result. ApplyOperations has a single parameter holding ops_12.txt both before and after. With a closed connection, both versions open it before creating the command. If the batch returns an empty string, SaveOperation still returns an empty string, and an error text still comes back followed by a newline.

No signature changes, so the add-in that calls ProcessPendingFiles and reads its message needs no adjustment. A useful test against a scratch database would save one operation for a payment, apply the same file name, and check that the used amount grows by that operation's amount. Applying a different file name should leave the payment alone. Together those two cases pin down that both steps still agree on the key, which is the one thing this restructuring must not disturb.

@@ -127,16 +127,13 @@
                   + "    ROLLBACK TRANSACTION"                 + Environment.NewLine
                   + "    select ERROR_MESSAGE()"               + Environment.NewLine
                   + "END CATCH"                                + Environment.NewLine;
-            if (conx.State != ConnectionState.Open) conx.Open();
 
-            using (var command = conx.CreateCommand()) {
-                command.CommandText = strSql;
+            using (var command = CreateFileCommand(conx, strSql, fileName)) {
                 command.Parameters.AddWithValue("@OperationTrxId", data.CardTransactionId);
                 command.Parameters.AddWithValue("@TransactionId",  data.TransactionId);
                 command.Parameters.AddWithValue("@OperationDate",  data.PostedDateTime.Date);
                 command.Parameters.AddWithValue("@OperationTime",  data.GpPostedTime);    
                 command.Parameters.AddWithValue("@OperationAmount", data.CardTransactionAmount);
-                command.Parameters.AddWithValue("@VcardOpFileName",  fileName);
                 var error = command.ExecuteScalar() as string;
                 // Appending a newline to each error lets the caller concatenate them and trim only
                 // the final one.
@@ -163,13 +160,25 @@
                 + "      from dbo.MEEP_VcardOperation group by MEEP_PmtRcdId, MEEP_VcardOpFileName) op on op.MEEP_PmtRcdId = pmt.MEEP_PmtRcdId" + Environment.NewLine
                 + "where op.MEEP_VcardOpFileName = @VcardOpFileName"                                                + Environment.NewLine
                 + "  and (pmt.MEEP_VcardAmountUsed + op.MEEP_OperationAmount + pmt.MEEP_VcardWriteOff) <= pmt.MEEP_PaymentAmount"    + Environment.NewLine;
-            if (conx.State != ConnectionState.Open) conx.Open();
-            
-            using (var command = conx.CreateCommand()) {
-                command.CommandText = strSql;
-                command.Parameters.AddWithValue("@VcardOpFileName", fileName);
+
+            using (var command = CreateFileCommand(conx, strSql, fileName)) {
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Prepares a command for one step of a file's import, opening the connection first when it
+        /// is not open. The file name is bound here, and only here, because the insert and the
+        /// apply step must use the same key. The caller adds any further parameters and disposes
+        /// the command.
+        /// </summary>
+        private static SqlCommand CreateFileCommand(SqlConnection conx, string strSql, string fileName) {
+            if (conx.State != ConnectionState.Open) conx.Open();
+
+            var command = conx.CreateCommand();
+            command.CommandText = strSql;
+            command.Parameters.AddWithValue("@VcardOpFileName", fileName);
+            return command;
+        }
     }
 }
